When exporting an Exchange folder, a mail whose export fails is still recorded in the store as exported, so later runs silently skip it and it never reaches the output. A mail should count as exported only once its text file has really been written, so that a failed one is picked up again next time. Mails that cannot be marked should still count as failed and leave no text file behind.

In the Exchange `SaveEmails`, the marker is written and committed with `mail.Save()` before `i` is even incremented, so well before `mail.SaveAs` and `Utilities.ConvertFile` run. If either of those throws, the item is counted as failed and the loop moves on, but the store already says the item is done. The next run finds the marker and skips the mail unless `processMarkItems` is set. A full disk or a brief file error therefore turns into a mail that is missing for good, with little more than one failed count and an error line in the trace as a hint.

The cause is purely the order of two side effects, so I put the marking after `ConvertFile` has returned and before `stat.Processed++`. I considered keeping the early mark and clearing the property again when the export throws, but that needs a second successful save at the moment things are already going wrong, and a process that dies in between would still lose the mail. With the mark last, the worst outcome of a crash is that a mail is exported twice, which is much easier to live with than one that is never exported.

The new order opens one case of its own: the file is written but the mark cannot be saved, for example in a folder where the account may read but not modify. Today such an item fails before any file exists. If I only moved the block, every run would leave another copy of the same mail in `destination`. So when marking throws, I delete the `.txt` for this `guid` and `i` and rethrow. The delete is best effort, so that a problem there does not hide the marking error. Because the mark comes before `stat.Processed++`, such an item is counted as failed only, never as processed too.

Take an unmarked mail with `firstFree` equal to 2 and marking on. If `SaveAs` throws, the present code has already stored the marker in slot 2, and the next run skips the mail; with the new order slot 2 is never written, and the next run tries it again. If everything succeeds, both orders end with one text file, slot 2 filled and one more processed item. With `firstFree` at -1, or with marking off, nothing is written to the store in either case. The method summary describes the old order, so it has to change as well.

A test probably needs a stand-in for the mail item. It should pin down that a throwing `SaveAs` leads to no `set_Fields` and no `Save`, that a good export marks the item exactly once and after the file exists, and that a throwing `Save` gives one failed item, no processed item and no `.txt` left over. Whether a conversion that breaks off halfway can leave a partial file behind still has to be checked separately.

@@ -562,9 +562,9 @@
         }
         /// <summary>
         /// folderTag is a folder EntryID. Only IPM.Note items sent no later than cutoffTime are
-        /// considered. Those not yet marked, or all of them with processMarkItems, are marked if
-        /// marking is on, saved as RFC 822 to a .tmp file and converted to .txt with the owner,
-        /// folder and Received headers in front. Each item adds exactly one to stat.Total: the two
+        /// considered. Those not yet marked, or all of them with processMarkItems, are saved as
+        /// RFC 822 to a .tmp file, converted to .txt with the owner, folder and Received headers in
+        /// front, and then marked if marking is on. Each item adds exactly one to stat.Total: the two
         /// early skip paths add before continue, every other path at the bottom. An exception on
         /// one item counts it as failed and moves on.
         /// </summary>
@@ -645,16 +645,6 @@
 
                     if (!processed || processMarkItems)
                     {
-                        // The mark is saved before the export, so an item whose export then fails
-                        // stays marked and is skipped on later runs unless processmarkitems is
-                        // set.
-                        if (markItems && firstFree >= 0)
-                        {
-                            mail.set_Fields(extendedAttributes[firstFree], MSEXC_ITEM_PROCESSED_FLAG);
-                            mail.Save();
-                            Utilities.debug("Marked");
-                        }
-
                         i++;
 
                         string ef = Path.Combine(destination, Utilities.GetTempFileName(guid, i));
@@ -669,6 +659,29 @@
                         // Header order in the output is owner, folder header, Received; nulls are
                         // left out.
                         Utilities.ConvertFile(ef, new string[] { xheader_owner, folderHeader, rechead });
+
+                        // The mark is saved only once the .txt exists, so an item whose export
+                        // fails stays unmarked and is tried again on the next run.
+                        if (markItems && firstFree >= 0)
+                        {
+                            try
+                            {
+                                mail.set_Fields(extendedAttributes[firstFree], MSEXC_ITEM_PROCESSED_FLAG);
+                                mail.Save();
+                                Utilities.debug("Marked");
+                            }
+                            catch
+                            {
+                                // An item that can't be marked counts as failed and is exported
+                                // again later, so its file must not stay behind as a duplicate.
+                                try
+                                {
+                                    File.Delete(Path.Combine(destination, Utilities.GetFileName(guid, i)));
+                                }
+                                catch { }
+                                throw;
+                            }
+                        }
                         stat.Processed++;
                         Utilities.debug("Done");
                     }
